Pressing OK in the dialog for adding a Rhino file does more work than the question needs. To learn whether the chosen file is already open, it collects the path of every listed file, searches that collection, and then looks through the listed files again if the user picks Reload. This happens on the UI thread at every press and grows with the number of files. One lookup should settle both whether the file is listed and which entry to reload. Prompts, messages, their order and the dialog results must stay as they are.

Button_OK_Click begins by calling GetFilesPaths, which by its summary returns the path text of each RhinoFileControl in the owner's list view. The handler only asks that list one question, through paths.Contains(RhinoFileTextbox.Text), and then has no further use for it. If the answer is yes and the user chooses Reload, it calls GetRhinocontrolByNameFile with the same text to find the control, so the listed files are searched a second time for something the first search had already come across.

The cause is that the first search throws away what it finds. Contains gives back a bool, not the control, so the Reload branch has to start over. GetRhinocontrolByNameFile already answers both questions: its summary promises the first control whose path text equals the argument, or null when none matches. Null is exactly "not listed yet", and anything else is the control that viewmodel.Reload needs. Calling it once at the top and keeping the result makes the list of strings and the second lookup unnecessary.

Take three listed files, C:\a.3dm, C:\b.3dm and C:\c.3dm, with C:\b.3dm in the text box. Today the handler copies three texts into a new list, Contains matches on the second, and Reload then goes through a and b again to reach the control: five control texts read and one list built. With the single lookup, a and b are read once, rhinoControl holds the second control, and Reload receives it directly. For C:\d.3dm, which is not listed, all three texts still have to be read, but no list is built, rhinoControl is null and the handler goes on to validation as it does now.

I considered a dictionary from path to control, filled when the dialog opens. It would make the lookup constant time, but it would be a second copy of what the owner's list view holds, and it would go stale if an entry changed while the dialog was up. For one question per click, building it costs as much as the walk it replaces. A direct search that ends at the match is the better fit, and the method for it already exists.

The matching rule must not shift. List<string>.Contains compares strings by ordinal, case-sensitive equality, and the summary of GetRhinocontrolByNameFile states the same rule. So C:\B.3dm still does not count as a duplicate of C:\b.3dm, and if the same path is listed twice, Reload still gets the first control. One narrow difference exists: a search that ends at the match no longer touches entries after it, so an unexpected item further down the list would not throw there. I see that as harmless, since the list is meant to hold only RhinoFileControl items.

I also read RhinoFileTextbox.Text once into filepath and use it for the lookup, for Reload and for the two path checks, IsNullOrEmpty and File.Exists. The saving from that is small. The better reason is that the control is now found before the prompt appears, so the path handed to Reload has to be the one that control was matched against. If the text could somehow change while the prompt is open, reading it again would pair an old control with a new path. The checks and the "Rhino file not defined" messages keep their order and wording.

GetFilesPaths stays, because it is internal and other code in the assembly may call it. Its summary says that Button_OK_Click uses the list, which stops being true, so that sentence has to point to the single-file lookup instead. The summary of GetRhinocontrolByNameFile should say that the handler now depends on its null result as well. The program opens the window with new AddRhinoFileWindow((Window)obj), and nothing about that call is affected.

A test should pin down four cases: a listed path shows the prompt and Reload gets the matching control and path; a path differing only in case goes on to validation; two entries with the same path yield the first; and an empty list with an empty text box still reaches the validation messages. Since the handler shows real dialogs, the practical place to check most of this is GetRhinocontrolByNameFile itself, with a manual pass through the Reload prompt.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Returns the path text of each RhinoFileControl in the owner's list view, in list order.
-        /// Button_OK_Click uses this list to detect a file that is already listed.
+        /// Every call reads all controls and builds a new list. To find out whether a single file is
+        /// listed, use GetRhinocontrolByNameFile, which stops at the first match.
         /// </summary>
         internal List<string> GetFilesPaths()
         {
@@ -89,7 +90,9 @@
 
         /// <summary>
         /// Returns the first listed control whose path text equals filepath by ordinal,
-        /// case-sensitive comparison, or null when none matches.
+        /// case-sensitive comparison, or null when none matches. Button_OK_Click relies on both
+        /// outcomes: null means the file is not listed yet, and a control is the one that Reload
+        /// acts on.
         /// </summary>
         internal RhinoFileControl GetRhinocontrolByNameFile(string filepath)
         {
@@ -117,10 +120,15 @@
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            // The text is read once, so the duplicate check, Reload and the validation below all
+            // work on the same path.
+            string filepath = RhinoFileTextbox.Text;
+
             // The duplicate check runs before validation, so a listed file shows the Reload prompt
-            // even when no units are chosen.
-            List<string> paths = GetFilesPaths();
-            if (paths.Contains(RhinoFileTextbox.Text))
+            // even when no units are chosen. A single lookup tells whether the file is listed and
+            // also yields the control to reload.
+            RhinoFileControl rhinoControl = GetRhinocontrolByNameFile(filepath);
+            if (rhinoControl != null)
             {
                 TaskDialog taskDialog = new TaskDialog("Rhino Manager");
                 taskDialog.MainInstruction = "This file is already opened.";
@@ -132,9 +140,8 @@
                 // the path. The dialog then closes with false, the same result Cancel gives.
                 if (result == TaskDialogResult.CommandLink1)
                 {
-                    var rhinoControl = this.GetRhinocontrolByNameFile(this.RhinoFileTextbox.Text);
                     ExternalCivilDataViewModel viewmodel = (ExternalCivilDataViewModel)DataContext;
-                    viewmodel.Reload(_window, rhinoControl, RhinoFileTextbox.Text);
+                    viewmodel.Reload(_window, rhinoControl, filepath);
                     DialogResult = false;
                     Close();
                     return;
@@ -157,12 +164,12 @@
                 MessageBox.Show("Rhino units are not defined.", "Rhino Manager", MessageBoxButton.OK);
                 Focus();
             }
-            else if (string.IsNullOrEmpty(RhinoFileTextbox.Text))
+            else if (string.IsNullOrEmpty(filepath))
             {
                 MessageBox.Show("Rhino file not defined", "Rhino Manager", MessageBoxButton.OK);
                 Focus();
             }
-            else if (!File.Exists(RhinoFileTextbox.Text))
+            else if (!File.Exists(filepath))
             {
                 MessageBox.Show("Rhino file not defined", "Rhino Manager", MessageBoxButton.OK);
                 Focus();
